Some callers set a negative Min (the external-axis field, for example, takes its lower limit from configuration), yet the key filter always rejects the minus sign. Values below zero can only be set from code and never typed, even when the range allows them. When Min is below zero, users should be able to type a negative number. When Min is zero or above, the field should behave exactly as it does today.

The key filter in textBoxLimit_KeyPress passes digits and control characters through. It accepts a decimal point only when the text has none yet, and marks every other key Handled. Its own comment says a minus sign is rejected, so negative values cannot be typed. That is a fixed rule, but Min is a settable property, and the external-axis control gets its Min from configuration. Whenever that limit is negative, the part of the range below zero can still be reached through the RealValue setter, which writes "-20.0" for -20, but never from the keyboard. TextChanged already clamps against minValue, and the culture is invariant, so a leading "-" parses without trouble. The only thing blocking negative input is the keystroke filter.

I tie the minus sign to minValue being below zero rather than adding a separate switch. The range itself already says whether negatives are meaningful. For every control with Min at zero or above, '-' falls into the else of the new minus branch and is refused, so nothing changes for them. The minus is allowed only at SelectionStart 0 and only if the text has no '-' yet. The exception is a selection starting at 0 that covers the existing sign, because it is being replaced. A new flag, beforeMinus, covers a caret sitting in front of an existing leading minus with nothing selected. In that position digits and '.' are refused, so text such as "5-3" cannot be built, because it would never parse.

The second place is textBoxLimit_Validating. Today it trims spaces and '.' and falls back to Min when nothing is left. Once "-" can be typed, leaving the box with just "-" or "-." would miss that test and reach StringToDouble in the else branch, and double.Parse throws there with no catch. I trim '-' as well, so these leftovers fall back to Min the same way an empty box or "." does. The class header comment and the KeyPress summary both describe the old filter, so I reword them. The Validating comment gets a negative example.

Take Min = -50 and Max = 100. Today, pressing '-' in an empty box does nothing, and typing "20" gives ValueChanged with "20" and 20. With the new filter, "-20" is accepted. The intermediate "-" fails to parse and is swallowed in TextChanged, then "-2" and "-20" each raise ValueChanged, the last with "-20" and -20. Typing "-80" becomes "-50.0" with the OutOfLimit message, through the existing min branch. Leaving the box holding only "-" sets the text to "-50.0". With Min = 0, pressing '-' is still handled and nothing is inserted.

One side effect is that MaxLength stays 6, so the sign uses one of those characters. "-100.0" still fits exactly. Tests should pin down that '-' is refused while Min is 0 and accepted at position 0 while Min is negative. They should also check that a second minus, or a digit typed in front of the sign, is refused, and that "-" or "-." on validation become the one-decimal form of Min.

@@ -1,7 +1,8 @@
 /*
  * Defines a composite control that edits one bounded number. It shows an icon, a description
  * label, a text box and a unit label inside a group box. Keystrokes are filtered to digits,
- * control characters and a single decimal point. Each text change is clamped to [Min, Max] and
+ * control characters, a single decimal point and, while Min is below zero, one leading minus
+ * sign. Each text change is clamped to [Min, Max] and
  * then reported through ValueChanged. Validation rewrites the text to one decimal place. All
  * parsing and formatting use the invariant culture, so "." is always the decimal separator.
  */
@@ -280,23 +281,36 @@
 		}
 
 		/// <summary>
-		/// Marking a key Handled stops the text box from inserting it. A minus sign is rejected, so
-		/// negative values cannot be typed.
+		/// Marking a key Handled stops the text box from inserting it. A minus sign is accepted only
+		/// while Min is below zero, only at the start of the text and only once, so negative values
+		/// can be typed exactly when the range allows them.
 		/// </summary>
 		private void textBoxLimit_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar)) 
+			// With the caret in front of a leading minus sign and nothing selected, only control
+			// characters may be typed.
+			bool beforeMinus = this.textBoxLimit.Text.StartsWith("-") 
+				&& (this.textBoxLimit.SelectionStart == 0) && (this.textBoxLimit.SelectionLength == 0);
+			if (char.IsControl(e.KeyChar) || (char.IsDigit(e.KeyChar) && !beforeMinus)) 
 				base.OnKeyPress(e);
 			else 
 			{
 				// A second '.' is refused whenever the text already contains one, wherever the
 				// caret is.
 				if (e.KeyChar == '.') 
-					if (((this.textBoxLimit.Text.IndexOf(".") >= 0 ) & (e.KeyChar == '.'))) 
+					if (((this.textBoxLimit.Text.IndexOf(".") >= 0 ) & (e.KeyChar == '.')) || beforeMinus) 
 					{
 						e.Handled = true;
 					}
 					else base.OnKeyPress(e);
+				else if (e.KeyChar == '-') 
+				{
+					// A selection starting at 0 may replace an existing minus sign.
+					if ((minValue < 0) && (this.textBoxLimit.SelectionStart == 0) 
+						&& ((this.textBoxLimit.Text.IndexOf("-") < 0) || (this.textBoxLimit.SelectionLength > 0))) 
+						base.OnKeyPress(e);
+					else e.Handled = true;
+				}
 				else e.Handled = true;
 			}
 		}
@@ -330,9 +344,9 @@
 
 		private void textBoxLimit_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// An empty box, or one holding only ".", falls back to Min. Otherwise the text is normalised
-			// to one decimal, for example "5" becomes "5.0".
-			if(this.textBoxLimit.Text.Trim().Trim('.').Length==0) 
+			// An empty box, or one holding only "." and "-" such as "-" or "-.", falls back to Min.
+			// Otherwise the text is normalised to one decimal, for example "-5" becomes "-5.0".
+			if(this.textBoxLimit.Text.Trim().Trim('.', '-').Length==0) 
 			{
 				// This assignment goes back through TextChanged, so subscribers receive Min as the
 				// new value.
